The five SMS actions all carry a time, a server host and an action ID, but each class declares these three fields for itself. Code that receives an arbitrary SMS action therefore has no common way to read them and must first work out which of the five it holds. The repeated declarations also have to be kept identical by hand. Let any SMS action be handled as one common kind that exposes these fields and their presence checks, declared in a single place. Names, stored keys, value types and the way existing callers construct and read the actions must stay as they are.

The file wraps the five SMS actions in typed classes, and every one of them derives directly from GngAction. Each class then declares hasTime, Time, hasServerHost, ServerHost, hasActionID and ActionID for itself. The header comment even says so: all five carry these fields with identical keys and accessors. The sameness is a fact of the SMS group, but only the comment expresses it, not the types.

The first consequence is for consumers. Suppose a handler wants to note when something happened, on which host and under which action ID, whatever kind of SMS action it is. The only type the five share is GngAction, which probably knows nothing of these three names, since each class has to supply them itself. The handler has to test for SMSDoorEvent, SMSIntercomNotification, SMSIONotification, SMSOperatorNotification and SMSSystemInformation in turn, and write the same three reads in each branch.

The second consequence is for whoever maintains the file. The bodies are the same in all five places: AsDateTime and SetAsDateTime for "Time", AsString and SetAsString for "ServerHost", AsNumeric32Bit and SetAsNumeric32Bit for "ActionID". Nothing makes them stay the same. A mistyped key in one copy still compiles, because the keys are strings, and it only shows when a value goes missing at run time.

I want the shared part to be a type. I introduce an abstract class, SMSActionBase, between GngAction and the five wrappers, and it holds the three fields with their has-properties. The wrappers derive from it and keep only what is their own. The accessor bodies move over unchanged, so the keys and conversions remain the ones used today.

An interface with the three properties would also give consumers a common type, and I considered it. It would leave all five sets of accessors in place, though, with the interface as a sixth spot to keep in step. It solves the reading problem and leaves the duplication, whereas a base class deals with both.

Putting the fields on GngAction itself goes too far the other way. That class serves every action group, and nothing here suggests that other groups have a server host or an action ID. Offering the properties there would promise fields that many actions probably never carry. The fact I want to state is about the SMS group, so it belongs in the SMS namespace.

I also looked at whether DeviceName and DeviceID should move up. They should not. SMSOperatorNotification keeps its number under the key "ID", with its own property, and a base that offered DeviceID would be wrong for it. Only the three fields that every class has with the same key and type go into the base. A further layer for the device-bearing classes would be more structure than this need justifies.

The base needs two constructors, because the wrappers are built in two ways: from a fixed action name, and from an IGCoreAction. Both simply forward to GngAction. I make them protected and the class abstract, since a bare SMS action with no name of its own is not something anyone should create. The class itself has to be public, because a public class cannot derive from a less accessible one.

Take a notification built as SMSIONotification(SMSIOStatus.siosLow, SMSRequestType.srtGet, "IO", 1, Time, "host", 78). Today, reading ActionID and ServerHost through a variable of type SMSIONotification gives 78 and "host", and no shared SMS type exists through which to read them. Afterwards the same two reads give the same two values, and a variable of type SMSActionBase holding that object gives 78 and "host" as well.

A door event with "Door 1", device ID 9, host "host" and action ID 77 behaves likewise. Through SMSDoorEvent, ActionID is 77 before and after. Through the common type it is also 77, while DeviceID stays reachable only on SMSDoorEvent. Both objects can then go to one method that takes SMSActionBase, and that method needs no type test to tell 77 from 78.

Existing source keeps compiling, since an inherited public property is read and assigned with the same syntax as a declared one. The dispatcher builds each wrapper from an incoming action, and that path now passes through one more constructor that only forwards its argument. I leave the order in which each class sets its fields alone. The text form of an action may well follow that order, so setting the shared fields inside a base constructor would be a needless risk.

Presence needs the same care as the values. An action that arrives without a "ServerHost" parameter must still answer hasServerHost through Exists(), and the inherited property asks exactly that question of the same key. I do not add defaults or checks to the getters, so whatever a missing parameter yields today it yields afterwards. The setters keep accepting what they are given, with no parsing of the host text.

One thing still has to be checked elsewhere: whether any code uses reflection on these classes. Code that lists only the properties declared directly on a wrapper would no longer find the three shared ones there, and code that instantiates every subclass of GngAction would have to skip an abstract one. The dispatcher names each concrete class outright, so it does not depend on such a scan. The header comment also needs correcting, because it says that each wrapper derives from GngAction and describes the three fields as carried class by class.

A test should create one action of each of the five kinds, hold each as SMSActionBase, and check that Time, ServerHost and ActionID return what was passed in. It should set a field through the base type and read it back through the concrete type, so that both are seen to share one parameter. A parameterless instance should report all three as absent until they are set. Last, the action text of a fully populated door event should be compared with a fixed expected string, to pin that names and order have not moved.

@@ -1,8 +1,8 @@
 /*
- * Typed wrappers for the SMS group's actions, each deriving from GngAction and naming itself
+ * Typed wrappers for the SMS group's actions, each deriving from SMSActionBase and naming itself
  * through a fixed string equal to its class name. Every class stores its fields in Parameters
- * under keys equal to the property names and offers a has-property per field through Exists(). All
- * five classes carry Time, ServerHost and ActionID with identical keys and accessors. What differs
+ * under keys equal to the property names and offers a has-property per field through Exists().
+ * Time, ServerHost and ActionID are common to all five and live in SMSActionBase. What differs
  * is the status-like enum and the device or person fields. Enum setters pass a fixed number with
  * the value, and RequestType uses the same number in both classes that have it.
  */
@@ -16,13 +16,59 @@
 
 namespace ALVEZO.Ellevia.Actions.SMS
 {
+    /**
+     * @class SMSActionBase
+     * @brief Fields common to all SMS actions.
+     *
+     * @ingroup SMS
+     */
+    public abstract class SMSActionBase : ALVEZO.Ellevia.Actions.GngAction
+    {
+        protected SMSActionBase(String ActionName) : base(ActionName)
+        {
+        }
+        protected SMSActionBase(IGCoreAction Iface) : base(Iface)
+        {
+        }
+        public bool hasTime
+        {
+            get { return Parameters["Time"].Exists(); }
+        }
+        public global::System.DateTimeOffset Time
+        {
+            get { return Parameters["Time"].AsDateTime(); }
+            // Time goes through SetAsDateTime as a DateTimeOffset, so the offset passed in is
+            // handed on with the value.
+            set { Parameters["Time"].SetAsDateTime(value); }
+        }
+        public bool hasServerHost
+        {
+            get { return Parameters["ServerHost"].Exists(); }
+        }
+        public String ServerHost
+        {
+            get { return Parameters["ServerHost"].AsString(); }
+            // ServerHost is plain text. The setter does no parsing or validation.
+            set { Parameters["ServerHost"].SetAsString(value); }
+        }
+        public bool hasActionID
+        {
+            get { return Parameters["ActionID"].Exists(); }
+        }
+        public Int32 ActionID
+        {
+            get { return Parameters["ActionID"].AsNumeric32Bit(); }
+            set { Parameters["ActionID"].SetAsNumeric32Bit(value); }
+        }
+    } // class
+
     /** 
      * @class SMSDoorEvent
      * @brief Event of an SMS door.
      * 
      * @ingroup SMS
      */
-    public class SMSDoorEvent : ALVEZO.Ellevia.Actions.GngAction
+    public class SMSDoorEvent : SMSActionBase
     {
         /// <summary>
         /// Writes the name "SMSDoorEvent", then sets all seven fields through their setters. Each
@@ -93,38 +139,6 @@
             // DeviceID is a plain 32-bit number.
             set { Parameters["DeviceID"].SetAsNumeric32Bit(value); }
         }
-        public bool hasTime
-        {
-            get { return Parameters["Time"].Exists(); }
-        }
-        public global::System.DateTimeOffset Time
-        {
-            get { return Parameters["Time"].AsDateTime(); }
-            // Time goes through SetAsDateTime as a DateTimeOffset, so the offset passed in is
-            // handed on with the value.
-            set { Parameters["Time"].SetAsDateTime(value); }
-        }
-        public bool hasServerHost
-        {
-            get { return Parameters["ServerHost"].Exists(); }
-        }
-        public String ServerHost
-        {
-            get { return Parameters["ServerHost"].AsString(); }
-            // ServerHost is plain text. The setter does no parsing or validation.
-            set { Parameters["ServerHost"].SetAsString(value); }
-        }
-        public bool hasActionID
-        {
-            get { return Parameters["ActionID"].Exists(); }
-        }
-        public Int32 ActionID
-        {
-            get { return Parameters["ActionID"].AsNumeric32Bit(); }
-            // ActionID is a plain 32-bit number. It uses the same key and accessors in all five
-            // SMS classes.
-            set { Parameters["ActionID"].SetAsNumeric32Bit(value); }
-        }
     } // class
 
     /** 
@@ -133,7 +147,7 @@
      * 
      * @ingroup SMS
      */
-    public class SMSIntercomNotification : ALVEZO.Ellevia.Actions.GngAction
+    public class SMSIntercomNotification : SMSActionBase
     {
         /// <summary>
         /// Stores eight values under the name "SMSIntercomNotification", adding Caller and Callee
@@ -206,33 +220,6 @@
             // SMSIONotification.
             set { Parameters["DeviceID"].SetAsNumeric32Bit(value); }
         }
-        public bool hasTime
-        {
-            get { return Parameters["Time"].Exists(); }
-        }
-        public global::System.DateTimeOffset Time
-        {
-            get { return Parameters["Time"].AsDateTime(); }
-            set { Parameters["Time"].SetAsDateTime(value); }
-        }
-        public bool hasServerHost
-        {
-            get { return Parameters["ServerHost"].Exists(); }
-        }
-        public String ServerHost
-        {
-            get { return Parameters["ServerHost"].AsString(); }
-            set { Parameters["ServerHost"].SetAsString(value); }
-        }
-        public bool hasActionID
-        {
-            get { return Parameters["ActionID"].Exists(); }
-        }
-        public Int32 ActionID
-        {
-            get { return Parameters["ActionID"].AsNumeric32Bit(); }
-            set { Parameters["ActionID"].SetAsNumeric32Bit(value); }
-        }
     } // class
 
     /** 
@@ -241,7 +228,7 @@
      * 
      * @ingroup SMS
      */
-    public class SMSIONotification : ALVEZO.Ellevia.Actions.GngAction
+    public class SMSIONotification : SMSActionBase
     {
         /// <summary>
         /// Has the same layout as SMSDoorEvent, with Status in place of DoorState. The name written
@@ -302,33 +289,6 @@
             get { return Parameters["DeviceID"].AsNumeric32Bit(); }
             set { Parameters["DeviceID"].SetAsNumeric32Bit(value); }
         }
-        public bool hasTime
-        {
-            get { return Parameters["Time"].Exists(); }
-        }
-        public global::System.DateTimeOffset Time
-        {
-            get { return Parameters["Time"].AsDateTime(); }
-            set { Parameters["Time"].SetAsDateTime(value); }
-        }
-        public bool hasServerHost
-        {
-            get { return Parameters["ServerHost"].Exists(); }
-        }
-        public String ServerHost
-        {
-            get { return Parameters["ServerHost"].AsString(); }
-            set { Parameters["ServerHost"].SetAsString(value); }
-        }
-        public bool hasActionID
-        {
-            get { return Parameters["ActionID"].Exists(); }
-        }
-        public Int32 ActionID
-        {
-            get { return Parameters["ActionID"].AsNumeric32Bit(); }
-            set { Parameters["ActionID"].SetAsNumeric32Bit(value); }
-        }
     } // class
 
     /** 
@@ -337,7 +297,7 @@
      * 
      * @ingroup SMS
      */
-    public class SMSOperatorNotification : ALVEZO.Ellevia.Actions.GngAction
+    public class SMSOperatorNotification : SMSActionBase
     {
         /// <summary>
         /// Uses Name and ID in place of DeviceName and DeviceID. The name written is
@@ -387,33 +347,6 @@
             // ID is a plain 32-bit number under the key "ID", not "DeviceID".
             set { Parameters["ID"].SetAsNumeric32Bit(value); }
         }
-        public bool hasTime
-        {
-            get { return Parameters["Time"].Exists(); }
-        }
-        public global::System.DateTimeOffset Time
-        {
-            get { return Parameters["Time"].AsDateTime(); }
-            set { Parameters["Time"].SetAsDateTime(value); }
-        }
-        public bool hasServerHost
-        {
-            get { return Parameters["ServerHost"].Exists(); }
-        }
-        public String ServerHost
-        {
-            get { return Parameters["ServerHost"].AsString(); }
-            set { Parameters["ServerHost"].SetAsString(value); }
-        }
-        public bool hasActionID
-        {
-            get { return Parameters["ActionID"].Exists(); }
-        }
-        public Int32 ActionID
-        {
-            get { return Parameters["ActionID"].AsNumeric32Bit(); }
-            set { Parameters["ActionID"].SetAsNumeric32Bit(value); }
-        }
     } // class
 
     /** 
@@ -422,7 +355,7 @@
      * 
      * @ingroup SMS
      */
-    public class SMSSystemInformation : ALVEZO.Ellevia.Actions.GngAction
+    public class SMSSystemInformation : SMSActionBase
     {
         /// <summary>
         /// Takes four values and writes Status, Time, ServerHost and ActionID. Information is not
@@ -462,33 +395,5 @@
             // enum-typed Information of SMSIntercomNotification.
             set { Parameters["Information"].SetAsString(value); }
         }
-        public bool hasTime
-        {
-            get { return Parameters["Time"].Exists(); }
-        }
-        public global::System.DateTimeOffset Time
-        {
-            get { return Parameters["Time"].AsDateTime(); }
-            set { Parameters["Time"].SetAsDateTime(value); }
-        }
-        public bool hasServerHost
-        {
-            get { return Parameters["ServerHost"].Exists(); }
-        }
-        public String ServerHost
-        {
-            get { return Parameters["ServerHost"].AsString(); }
-            set { Parameters["ServerHost"].SetAsString(value); }
-        }
-        public bool hasActionID
-        {
-            get { return Parameters["ActionID"].Exists(); }
-        }
-        public Int32 ActionID
-        {
-            get { return Parameters["ActionID"].AsNumeric32Bit(); }
-            // ActionID uses the same key and accessors as in every other SMS class.
-            set { Parameters["ActionID"].SetAsNumeric32Bit(value); }
-        }
     } // class
 } // namespace
